A handler for permission results gets its data only as P0, P1 and P2. To learn whether the user granted something, it has to know what each of those means, find the permission in one array, look up the same position in the other, and compare with Android's raw number. A cancelled request arrives with empty arrays, which a simple loop mistakes for full approval. Handlers should be able to read the result by meaning: the request code, the permissions, their results, whether one or all were granted, and whether the request was cancelled. Existing members must keep working unchanged.

PermissionEventArgs is the whole interface between the Java callback and a .NET handler. Today it carries the three callback arguments through untouched and exposes them as P0, P1 and P2, next to the settable Handled flag. Nothing on the class says that the integer is the request code, that the strings are the permission names, or that the second array holds one result per name in the same order. A handler author has to bring that knowledge from the Android documentation.

The names are the smaller half of the problem. The question nearly every handler asks is whether a given permission was granted, and the class leaves all of that work to the caller: search P1, take the index, read P2 at that index, compare with the platform's granted value. Each handler that does this repeats the same pairing and can get it wrong in its own way, for example by reading P2[0] and assuming the order of the request.

The cancelled case is where hand-written checks go wrong most quietly. Android documents that an interrupted permission request is delivered with empty arrays and should be treated as a cancellation. A handler that loops over P2 looking for a denial finds none in an empty array and concludes that everything was approved. That is the wrong answer, and nothing in the present properties warns about it.

I want the answers to live on the event arguments, because that class already holds both arrays and is what every handler receives. The alternative of filtering or interpreting results before the handler is invoked would change which callbacks handlers see, and Handled feeds the callback's return value, so I would rather not touch that path. Reading the data more easily should not alter who is called or what is reported back to Java.

For the names I add RequestCode, Permissions and GrantResults beside P0, P1 and P2, returning the same fields. Renaming the existing properties would be tidier, but the class is public and other code probably reads them, so they stay as they are. GrantResults remains an int array; converting it to the platform's enum would mean allocating a copy, and it would no longer be the same object as P2. The constructor keeps its signature too, so anything that builds these arguments directly is unaffected.

On top of those come three questions. IsCancelled is true when there are no results at all. AllGranted is false for a cancelled request and otherwise true only if every result equals the granted value. IsGranted takes a permission name, finds its position in the names and checks the result at that position. The granted value itself comes from Android.Content.PM.Permission.Granted through a private constant, so there is no bare zero to explain, and the fully qualified name avoids adding another using to the file.

Take a request for camera and microphone where the user allows the first and refuses the second. P1 holds "android.permission.CAMERA" and "android.permission.RECORD_AUDIO", and P2 holds 0 and -1. Today the handler gets exactly those arrays and must match them up. With the new members, IsGranted returns true for the camera name and false for the microphone name, AllGranted is false because of the -1, and IsCancelled is false because two results came back. P1 and P2 still return the same arrays.

Now take the cancelled request, with both arrays empty. Under the present members P2.Length is 0, and a loop that searches for a refusal ends without finding one. Under the new members IsCancelled is true, AllGranted is false, and IsGranted is false for any name because the search returns -1. A handler can therefore tell "the user said no" apart from "the user never answered", which matters when deciding whether to ask again later.

A few odd inputs need a defined answer. The public constructor accepts null arrays, so I treat missing results like empty ones, and IsGranted returns false if either array is null. If there are fewer results than names, a name without a result counts as not granted instead of causing an index error. A name that was never part of the request also gives false, which is honest: this result says nothing in its favour. AllGranted judges only the results that arrived, so it does not compare the two lengths.

Tests can build PermissionEventArgs directly, without a device prompt. They should pin the mixed case above, an all-granted result, the empty arrays with AllGranted false and IsCancelled true, an unknown permission name, and a results array shorter than the names. One more check should confirm that RequestCode, Permissions and GrantResults return the same values as P0, P1 and P2, and that reading any of the new members leaves Handled alone. The header comment also gains a sentence, so a reader learns that the arguments can answer these questions.

@@ -2,7 +2,8 @@
  * Turns Java permission-result callbacks into a .NET event. A Java peer object implements
  * IPermissionListener, and each OnRequestPermissionsResult call wraps its arguments in
  * PermissionEventArgs and invokes the Handler delegate with the stored sender. Whatever the
- * handler leaves in Handled becomes the callback's return value.
+ * handler leaves in Handled becomes the callback's return value. The arguments can also be
+ * asked what was granted, so handlers need not pair up the raw arrays themselves.
  */
 using System;
 
@@ -23,6 +24,8 @@
 {
     public class PermissionEventArgs : EventArgs
     {
+        const int Granted = (int) global::Android.Content.PM.Permission.Granted;
+
         bool handled;
         int p0;
         string[] p1;
@@ -41,12 +44,70 @@
             get { return p0; }
         }
 
+        /// <summary>
+        /// The code the permissions were requested with. Same value as P0.
+        /// </summary>
+        public int RequestCode {
+            get { return p0; }
+        }
+
         public string [] P1 {
+            get { return p1; }
+        }
+
+        /// <summary>
+        /// The names of the requested permissions. Same array as P1.
+        /// </summary>
+        public string [] Permissions {
             get { return p1; }
         }
 
         public int [] P2 {
             get { return p2; }
+        }
+
+        /// <summary>
+        /// One result per entry in Permissions, in the same order. Same array as P2.
+        /// </summary>
+        public int [] GrantResults {
+            get { return p2; }
+        }
+
+        /// <summary>
+        /// True when no results came back, which is how Android reports an interrupted request.
+        /// </summary>
+        public bool IsCancelled {
+            get { return p2 == null || p2.Length == 0; }
+        }
+
+        /// <summary>
+        /// True when every result is a grant. A cancelled request grants nothing.
+        /// </summary>
+        public bool AllGranted {
+            get {
+                if (IsCancelled)
+                    return false;
+
+                foreach (int result in p2) {
+                    if (result != Granted)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named permission was granted. A permission that has no result
+        /// here counts as not granted.
+        /// </summary>
+        public bool IsGranted (string permission)
+        {
+            if (p1 == null || p2 == null)
+                return false;
+
+            int index = Array.IndexOf (p1, permission);
+            return index >= 0 && index < p2.Length && p2 [index] == Granted;
         }
     }
 
